When the settings form opens for a task with stored connection details, it reconnects and lists the server's databases. It then puts the stored database name in the combo without checking that the name is in that list. If the database was dropped or renamed, nothing tells the user, and the return button saves the stale name back. The form should warn when a successful connect does not list the stored database.

On load, when the task has all four stored fields, `DatabaseSetting_Load` prefills the boxes and calls `CreateConnection`. It then sets `Combobox_db.Text` to `task.DatabaseName` and copies the values into the `TaskScheduler` fields. `CreateConnection` returns nothing, so Load cannot tell whether the list was refreshed. The combo's text is set even when the name is not among the items. A stored "SalesDb" on a server that now lists only master, model, msdb, tempdb and AppDb shows "SalesDb" with no remark. Pressing return writes it straight back to the task.

I want `CreateConnection` to report whether it succeeded. It returns true after the list is filled and the success box is shown, and false from the catch branch where the bare `return` is now. The finally block still disposes the connection in both cases. The method is public, but turning void into bool is source-compatible with callers that use it as a statement, such as `button1_Click`. I could infer success from the item count. But a failed connect keeps the previous list, so a non-empty combo proves nothing. The explicit result is the honest signal.

In Load, the check runs only when the connect succeeded, because only then is the list current. After a failure the user has already seen the error box, and a second warning would be noise. The comparison goes over `Combobox_db.Items` through `Cast<object>()` and `Any`, using `ToString()` and a case-insensitive ordinal compare. SQL Server database names are usually case-insensitive, so a stored "salesdb" against a listed "SalesDb" should not warn. The items are the raw `dr[0]` values, which are strings. The warning uses the same `FarsiMessageBox` call style and the Error icon that the file already uses. It only informs: the combo still shows the stored name, and the `TaskScheduler` fields are still set as before, so nothing else about Load changes.

A test should pin down three cases. With the stored name present in the list, no warning appears. With it absent after a good connect, exactly one warning appears. With a failed connect, only the existing error box appears.

@@ -72,7 +72,8 @@
         /// The connection string uses SQL authentication from the three boxes and names no initial
         /// catalog, so the login's default database is used.
         /// </summary>
-        public void CreateConnection(bool fromLoad = true)
+        /// Returns true when the connect succeeded and the list was refilled, false otherwise.
+        public bool CreateConnection(bool fromLoad = true)
         {
             string userId = tb_id.Text;
             string password = tb_password.Text;
@@ -102,6 +103,7 @@
                 cnn.Close();
 
                 FarsiMessageBox.MessageBox.Show("ارتباط", "ارتباط با پایگاه داده برقرار شد", FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Information);
+                return true;
             }
             catch (Exception ex)
             {
@@ -110,7 +112,7 @@
 
                 FarsiMessageBox.MessageBox.Show("خطا", "ارتباط با پایگاه داده برقرار نشد", FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Error);
                 // The finally block still runs after this return and disposes the connection.
-                return;
+                return false;
             }
             finally
             {
@@ -166,9 +168,15 @@
                 tb_password.Text = task.Password;
                 // Runs before the stored name is put in the combo, so the list refill comes first;
                 // a failed connect shows an error, yet the lines below still run.
-                CreateConnection();
+                bool connected = CreateConnection();
                 ServerName.serverName = task.InstanceName;
                 Combobox_db.Text = task.DatabaseName;
+                // Only after a successful connect is the list current; a stored name missing from it
+                // means the database was dropped or renamed on the server.
+                if (connected && !Combobox_db.Items.Cast<object>().Any(item => string.Equals(item.ToString(), task.DatabaseName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    FarsiMessageBox.MessageBox.Show("هشدار", "پایگاه داده ذخیره شده در این سرور یافت نشد", FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Error);
+                }
                 TaskScheduler.databaseName = task.DatabaseName;
                 TaskScheduler.instanceName = task.InstanceName;
                 TaskScheduler.UserName = task.Username;
